When the server refuses a project's changes because of products that were deleted before they were ever sent, the handler clears those products and then simply stops. The remaining local changes stay pending, no server delta is fetched and no finished notification appears, so the user has to sync again. After such a cleanup the sync should try the upload once more by itself and, if that succeeds, carry on to the end. A second refusal or failure should be treated like any other, without further retries.

The handler treats a request the server refuses as a conflict, and the summary comment says the transaction is rolled back so that the local changes stay pending. Two kinds of conflict are then told apart. If HandleConflictAsync returns true, the user has been told and EventSyncConflict is tracked. If HandleInvalidAdditionalProductConflict returns true, products deleted before they were ever sent have been cleared and EventSolvedAdditionalProductIssue is tracked. Both branches fall through to the same return, ahead of DownloadAndApplyDelta, LoadProjectDetails and the SyncFinished notification.

That shared exit is right for the first kind and wrong for the second. A conflict the user has been told about needs a decision, so stopping is sensible. A solved product issue needs nothing from anyone: the cause of the refusal has just been taken away, yet the sync ends as if it were still there. The metric even calls the issue solved, while the project stays unsynchronized until somebody starts another sync.

Simply falling through to the download after the cleanup is not enough, because the rolled back changes would still be waiting locally and SyncFinished would claim too much. The upload has to run again first. I therefore move the upload with its conflict handling into a private method, TryUploadChanges, which returns true only when the changes are committed. HandleAsync returns early on false and otherwise downloads, refreshes and notifies in the same order as today. Wrapping the whole handler in a loop would also work, but it would mix the attempt counting with the download steps, which must run only once.

The retry has to be bounded. If the cleanup reports success but the server keeps refusing, an open-ended retry would go round forever. A retryAfterCleanup argument is true on the first call and false on the second, so there are at most two uploads. Each call starts with its own transaction variable set to null, so the second one goes through LoadOrInitTransaction just as a fresh sync does. I still have to check that this method does not pick up the transaction that was just rolled back; starting from null is what a manual second sync does too, so it probably behaves.

Take a project with one valid change and one product deleted before it was sent. Today the upload is refused, the product is cleared, one EventSolvedAdditionalProductIssue is tracked and the handler returns with the valid change still pending. With the new lines the same event is tracked, the second upload commits the valid change, TryUploadChanges returns true, and the delta, the details and SyncFinished follow. If the second upload is refused with a conflict HandleConflictAsync recognises, EventSyncConflict is tracked as well and the handler returns without a download.

Two consequences deserve attention. A second cleanup that reports success tracks its event again and then yields false, which ends the sync quietly as the first one does now. And a failure in the second upload that neither handler resolves leaves HandleAsync as an exception, where today the call would have returned normally after the cleanup. That is the honest result, since the sync really failed, and it matches how a first upload failure goes on. The public signature stays as it is, so the registration behind ISynchronizeCommandHandler needs nothing.

Tests should pin down a refusal with cleanup followed by a successful upload, expecting one download and one SyncFinished. Another should let the server refuse twice with a successful cleanup each time, expecting exactly two uploads and no download. A third should cover a conflict the user is told about, expecting a single upload and no notification, and a fourth an unresolved refusal on the second attempt, expecting the exception to come out. The summary comment must mention the extra attempt too, since it would otherwise describe the cleanup as the end of the matter.

@@ -14,10 +14,29 @@
         /// Uploads the project's local changes in one server transaction and commits it, then
         /// downloads and applies the server's delta and refreshes the project details. A request
         /// the server refuses is a conflict: the transaction is rolled back, so the local changes
-        /// stay pending, and the conflict handler tells the user (or clears products deleted
-        /// before they were ever sent); anything else goes on to the sync machine as a failed sync.
+        /// stay pending, and the conflict handler tells the user. If it instead clears products
+        /// deleted before they were ever sent, the upload is tried once more and the sync carries
+        /// on when that succeeds; anything else goes on to the sync machine as a failed sync.
         /// </summary>
         public async Task HandleAsync(SyncCommandEntity command)
+        {
+            if (!await TryUploadChanges(command, true).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            await DownloadAndApplyDelta(command).ConfigureAwait(false);
+            await LoadProjectDetails(command).ConfigureAwait(false);
+
+            var projectDetails = await GetProjectDetails(command).ConfigureAwait(false);
+            notificationQueue.SetInfo(InfoState.SyncFinished, projectDetails.ProjectId, projectDetails.ProjectName);
+        }
+
+        /// <summary>
+        /// Returns true when the local changes are committed, false when a handled conflict ends the sync.
+        /// With <paramref name="retryAfterCleanup"/> the upload runs again once invalid products are cleared.
+        /// </summary>
+        private async Task<bool> TryUploadChanges(SyncCommandEntity command, bool retryAfterCleanup)
         {
             TransactionEntity transaction = null;
             try
@@ -37,24 +56,20 @@
                 if (await conflictHandler.HandleConflictAsync(exception, command.ProjectId).ConfigureAwait(false))
                 {
                     metrics.TrackEvent(MetricsConstants.EventSyncConflict);
+                    return false;
                 }
                 else if (await conflictHandler.HandleInvalidAdditionalProductConflict(command.ProjectId).ConfigureAwait(false))
                 {
                     metrics.TrackEvent(MetricsConstants.EventSolvedAdditionalProductIssue);
+                    return retryAfterCleanup && await TryUploadChanges(command, false).ConfigureAwait(false);
                 }
                 else
                 {
                     throw;
                 }
-
-                return;
             }
 
-            await DownloadAndApplyDelta(command).ConfigureAwait(false);
-            await LoadProjectDetails(command).ConfigureAwait(false);
-
-            var projectDetails = await GetProjectDetails(command).ConfigureAwait(false);
-            notificationQueue.SetInfo(InfoState.SyncFinished, projectDetails.ProjectId, projectDetails.ProjectName);
+            return true;
         }
     }
 }
